A kitten can be told to play an animation, but nothing in the class knows when that animation has finished. Anyone who wants a kitten to do something one time and then settle has to guess the clip's length and time the return to idle separately, or the kitten stays in the one-off state.

We want to play an animation for a single pass, have the kitten move on by itself to idle or another chosen animation, and optionally be told when the pass is over. A newer animation request or disposing the kitten must cancel the pending follow-up. Ordinary animation requests should look the same as today.

PlayAnimation is fire and forget. It asks HasAnimation whether the state exists, returns quietly if it does not, and otherwise calls animator.Play with the name. Nothing is remembered about the request and nothing is given back, so the class has no idea afterwards whether the state is still running, has reached its end or has been replaced.

That is fine for the two names the class defines, "idle" and "walk", which probably loop and are replaced whenever the kitten changes what it is doing. It is awkward for a gesture that should happen one time. Unless the animator controller happens to carry its own exit transition, the kitten remains in the gesture state until some other code asks for something else, and that code has to know the clip length to ask at the right moment.

The kitten is the right place to solve this, because it already owns the animator and the check for valid states. A new method, PlayAnimationOnce, takes the name, a follow-up that defaults to ANIM_IDLE, and an optional callback. It returns a bool, so a caller learns at once when the state is missing and no callback will ever come. PlayAnimation keeps its signature and its silent return, which matters because the idle action calls it with ANIM_IDLE.

I considered having callers pass a duration, but that only moves the guess around and goes wrong as soon as an animator's speed changes. Requiring an exit transition in every controller would push the work into assets and still give no notification. Reading the animator's own normalized time avoids both problems: it reaches 1 at the end of a pass whatever the clip length, so one constant describes the end for every animation. A looping clip works as well, since its normalized time passes 1 after the first loop.

The waiting itself belongs in a coroutine. A per-frame Update method in this class could collide with whatever the base character does in its own, and it would run for every kitten even when no one-off animation is pending. A coroutine exists only while there is something to wait for, and its handle gives me a single thing to stop. It needs the System.Collections import for IEnumerator.

Timing at the start deserves care. Animator.Play takes effect when the animator next updates, so a wait that begins too early could still see the previous state and conclude that the new one has already been left. I therefore start the state explicitly at time 0 and force a zero-length animator update before the coroutine begins. The coroutine then yields a frame before its first look, which also guarantees that it cannot finish before its handle has been stored.

Take a one-off state called "stretch" that lasts 2 seconds and does not loop. With the present code, PlayAnimation("stretch") enters the state, and after 2 seconds the kitten is still in it, resting on the last frame. With PlayAnimationOnce("stretch"), the wait sees a normalized time of about 0.5 after one second and carries on; at the first check where the value is 1 or more it plays "idle" and then runs the callback. If the controller has no "stretch" state, the old call does nothing visible, and the new one returns false and likewise leaves the animator alone.

Interruption is the case most likely to cause trouble. Suppose "stretch" is halfway through and PlayAnimation("walk") arrives. Without cancellation the kitten would start walking while an outdated wait was still alive. So PlayAnimation now stops any pending wait before it plays, and PlayAnimationOnce does the same for an earlier one-off. The cancellation sits after the HasAnimation check on purpose: a request for a state that does not exist changes nothing today, and it should not quietly kill a valid follow-up either. An interrupted pass does not run its callback, because it did not finish, and the method's comment says so.

A controller may also leave the state by itself through a transition. In that case forcing the follow-up would override a choice the controller has already made, so I leave the animator where it is and only run the callback, since the one-off is over. An empty or null follow-up means the kitten simply stays on the state it finished, which is useful for a pose that should be held. A follow-up name the controller lacks ends the same way, because PlayAnimation ignores it.

Disposal has to cancel the wait too, otherwise a callback could reach code that believes the kitten is gone. I do this before base.Dispose() rather than after it, so the coroutine is stopped while the object is certainly still intact. Clearing the handle makes a second Dispose harmless as far as this wait is concerned. The coroutine also checks for a missing animator after each frame and ends without a callback, in case the character is unloaded by some other route.

The layer index needs a small tidy-up. HasAnimation currently passes a literal 0 to HasState, and the new code has to start the state and read its progress on that same layer. Three separate zeros could drift apart, so I give the index a named constant with the value 0 and use it in HasAnimation as well; its answer is the same as before. One limit remains: the wait follows the animator's clock, so a paused or fully culled animator delays the follow-up, and deactivating the game object ends the coroutine altogether.

A play mode test should pin down a handful of things: a non-looping state is followed by idle and the callback runs exactly once; a chosen follow-up replaces idle; a missing state returns false and never calls back; PlayAnimation and Dispose during the pass each suppress both follow-up and callback. It still has to be checked that the idle action does not request idle on every frame, because that would cut a one-off short if it were started while that action is running.

@@ -6,6 +6,7 @@
 using Kitty.GameStates.World.Actions;
 using Kitty.Managers;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Kitty.GameStates.World
@@ -39,11 +40,26 @@
         /// </summary>
         public const string ANIM_WALK = "walk";
 
+        /// <summary>
+        /// Animator layer that holds the animations played by name.
+        /// </summary>
+        private const int ANIM_BASE_LAYER = 0;
+
+        /// <summary>
+        /// Normalized time at which an animation has completed a single pass.
+        /// </summary>
+        private const float ANIM_SINGLE_PASS_END = 1f;
+
         private AINavAgent aiNavAgent;
 
         protected BaseKittenModel kittenModel;
 
         private KittenStateMachine stateMachine;
+
+        /// <summary>
+        /// Waits for the current one-off animation to finish. Null when there is none.
+        /// </summary>
+        private Coroutine oneShotRoutine;
 
         #region Unity LifeCycle
 
@@ -82,6 +98,8 @@
 
         public override void Dispose()
         {
+            CancelOneShot();
+
             base.Dispose();
 
             if (aiNavAgent != null)
@@ -107,12 +125,75 @@
                 LoadedCallback(CharacterDef.Id);
         }
 
+        /// <summary>
+        /// Plays an animation. Cancels the follow-up of a one-off animation that is still playing.
+        /// </summary>
         public void PlayAnimation(string animationName)
         {
             if (!HasAnimation(animationName))
                 return;
 
+            CancelOneShot();
             animator.Play(animationName);
+        }
+
+        /// <summary>
+        /// Plays an animation for a single pass and then moves on to the next animation.
+        /// </summary>
+        /// <param name="animationName">Animation to play once, from its start.</param>
+        /// <param name="nextAnimationName">Animation to play afterwards. Null or empty to stay on the finished one.</param>
+        /// <param name="onComplete">Called when the pass is over. Not called if it is interrupted or the kitten is disposed.</param>
+        /// <returns>True if the animation was started, false if the kitten doesn't have it.</returns>
+        public bool PlayAnimationOnce(string animationName, string nextAnimationName = ANIM_IDLE, Action onComplete = null)
+        {
+            if (!HasAnimation(animationName))
+                return false;
+
+            CancelOneShot();
+
+            //Force the animator into the new state before waiting on it.
+            animator.Play(animationName, ANIM_BASE_LAYER, 0f);
+            animator.Update(0);
+
+            oneShotRoutine = StartCoroutine(WaitForOneShot(animationName, nextAnimationName, onComplete));
+            return true;
+        }
+
+        private IEnumerator WaitForOneShot(string animationName, string nextAnimationName, Action onComplete)
+        {
+            AnimatorStateInfo stateInfo;
+            do
+            {
+                yield return null;
+
+                //The character can be unloaded while waiting.
+                if (animator == null)
+                {
+                    oneShotRoutine = null;
+                    yield break;
+                }
+
+                stateInfo = animator.GetCurrentAnimatorStateInfo(ANIM_BASE_LAYER);
+            }
+            while (stateInfo.IsName(animationName) && stateInfo.normalizedTime < ANIM_SINGLE_PASS_END);
+
+            oneShotRoutine = null;
+
+            //Leave the animator alone if its controller has already moved on to another state.
+            if (stateInfo.IsName(animationName) && !string.IsNullOrEmpty(nextAnimationName))
+                PlayAnimation(nextAnimationName);
+
+            if (onComplete != null)
+                onComplete();
+        }
+
+        private void CancelOneShot()
+        {
+            if (oneShotRoutine != null)
+            {
+                StopCoroutine(oneShotRoutine);
+                oneShotRoutine = null;
+            }
         }
 
         public void SetAnimatorTriggerParameter(string parameter)
@@ -128,7 +209,7 @@
 
         public bool HasAnimation(string animationName)
         {
-            return Animator != null && Animator.HasState(0, Animator.StringToHash(animationName));
+            return Animator != null && Animator.HasState(ANIM_BASE_LAYER, Animator.StringToHash(animationName));
         }
 
         public Bounds GetBounds()
